An entity's State changes silently. When a property edit makes a loaded entity dirty, or a save brings it back in step with the server, nothing tells interested code. Today the only signal is the save-completed event. It says nothing about an entity becoming dirty, and it fires even when nothing was saved. A UI that wants to enable a Save button or mark unsaved items has to poll State. Entities should announce every real state transition with both the old and the new state. Setting a state the entity already has should announce nothing.

The class keeps `State` as an auto-property with a private setter. Four places write it: the constructor with the starting state, `SaveChanges` after a successful save step, `SetDirty` on the move from Loaded to Updated, and `SetLoaded`. None of these writes is observable from outside. The only event the class offers is `SaveChangesCompleted`. That event is tied to the save operation, not to the state. It never fires when an entity goes from Loaded to Updated, which is exactly the moment a client would want to show that something is unsaved.

The missing piece is a state-change notification. It belongs in this base class because this class owns the state machine. The derived entities only call `SetDirty` and `SetLoaded`, and those calls should not each have to raise something themselves.

I want one point where every transition passes through, and that point is the `State` setter. I will back the property with a private field, `m_state`. The setter compares the incoming value with the stored one and returns early if they are equal. Otherwise it stores the value and calls a protected virtual `OnStateChanged` with the old and new state. Putting the check in the setter covers all four writers. It also means a future writer cannot forget to raise the event.

An alternative would be to raise the event separately in `SetDirty`, `SetLoaded` and `SaveChanges`. That spreads the same logic over three methods and misses the case where a value is written twice. There is a concrete example of the second problem: a derived `SaveNew` calls `SetLoaded()`, and then `SaveChanges` sets Loaded again right after. Raising per call site would announce New→Loaded twice. With the equality check in the setter, the first write produces one event and the second produces none.

For the payload I need both states. `EventArgsValue<T>` carries a single value, so `EventArgsValue<PosterousEntityState>` could only carry the new state. A listener that wants to tell "became dirty" apart from "was created and then loaded" would have to track the previous state on its own. I will add a small `EntityStateChangedEventArgs : EventArgs` with read-only `OldState` and `NewState` properties, placed in the same file. It is internal to match the entity class it serves.

The event follows the shape of the existing one. There is a private `stateChanged` backing event and a public `StateChanged` with explicit add and remove accessors. `OnStateChanged` copies the handler to a local and posts through `ThreadExtensions.GetCurrentSynchronizationContext(Thread.CurrentThread)`, just as `OnSaveChangesCompleted` does. Consistency matters here. A listener that already handles `SaveChangesCompleted` on the UI context gets `StateChanged` on that same context, with the same threading rules. I am putting the public event after the `IGenericPosterousEntity` region rather than inside it. It is not part of that interface, and I do not want to change the interface that other code implements against.

The constructor needs care. Today it does `State = origState`. If that still went through the new setter, it would compare against the default value of the enum. It would then call the virtual `OnStateChanged` from the base constructor, before any derived constructor has run. No handler could be attached yet, but an override in a derived class would run on a half-built object. The starting state is also not a transition. So the constructor will assign `m_state = origState` directly and raise nothing, and a comment will say why.

Now some examples. Take an entity built with Loaded. Then a property setter calls `SetDirty`. Today `State` becomes Updated and nothing is raised. With the change, `State` becomes Updated and `StateChanged` is posted once with OldState Loaded and NewState Updated. A second `SetDirty` leaves the state at Updated. Today that is silent, and it stays silent because the setter sees no change.

Next, `SaveChanges` runs on that Updated entity. `SaveUpdated` runs, then `State` is set to Loaded, which posts `StateChanged` with Updated and Loaded. Then `SaveChangesCompleted` is posted with true. For an entity created as New, `SetDirty` still does nothing, so no event fires, and the later save reports New→Loaded exactly once.

There are also failure and no-op cases. If the save step throws, `State` is never written, so no `StateChanged` fires and the state stays New or Updated. On the async path the failure still arrives only through `SaveChangesCompleted` with false. For a Loaded entity, `SaveChanges` returns early without writing `State`, so still nothing is raised. `SetLoaded` on an already-Loaded entity writes the same value and is silent. The debug assertion in `SetLoaded` is unchanged. `SuppressChanges` keeps gating only `SetDirty`, so a suppressed edit produces neither a state change nor an event.

On ordering: both events go through `Post`. When a thread has a real UI context, posts are probably delivered in order, so `StateChanged` arrives before `SaveChangesCompleted`. The default context queues work on the thread pool, where order is not guaranteed. Listeners must not assume that one event arrives before the other, and the XML comment on the event will say so. The event args also carry a plain snapshot of both states, so a handler that runs late still sees the transition that actually happened, not whatever `State` is by then.

Nothing existing changes for callers. `State` keeps the same type, the same public getter and the same private setter. `SetDirty`, `SetLoaded`, `SaveChanges` and `SaveChangesAsync` keep their signatures and behaviour. The derived post, comment and site classes override `SaveNew` and `SaveUpdated`, the post class also overrides `SetDirty`, and the post and site classes call `SetLoaded` or `SetDirty`; they compile and behave as before. I will also extend the header comment so it describes the new notification.

A test should attach a handler to a Loaded entity with a synchronous synchronization context stored for the thread. It should then check four things. First, one `SetDirty` gives exactly one event with Loaded→Updated, and a repeated `SetDirty` adds nothing. Second, a successful `SaveChanges` gives Updated→Loaded. Third, a save step that throws gives no `StateChanged`. Fourth, constructing an entity with New raises nothing, and a derived `SaveNew` that calls `SetLoaded` yields a single New→Loaded event.

@@ -6,6 +6,9 @@
  * through the synchronization context stored for the current thread. SaveChangesAsync runs
  * SaveChanges on a worker thread through AsyncHelper, and a failure raises the same event with
  * false and the exception.
+ * Every move of State to a different value (not the starting state set by the constructor)
+ * raises StateChanged with the old and new state, posted the same way; writing the state the
+ * entity already has raises nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +29,18 @@
         /// </summary>
         private Dictionary<PosterousEntityState, Action> m_saveActions;
 
+        /// <summary>
+        /// Backing field for <see cref="State"/>, so that the setter can tell a real change from a
+        /// repeated write.
+        /// </summary>
+        private PosterousEntityState m_state;
+
         protected EntityWithClientStateBase(int? id, PosterousEntityState origState)
             : base(id)
         {
-            State = origState;
+            // The starting state is not a transition, so it is stored without raising StateChanged;
+            // this also keeps the virtual OnStateChanged from running before the derived constructor.
+            m_state = origState;
             m_saveActions = new Dictionary<PosterousEntityState, Action>
                                 {
                                     {PosterousEntityState.New,SaveNew},
@@ -55,7 +66,17 @@
 
         public PosterousEntityState State
         {
-            get; private set;
+            get { return m_state; }
+            private set
+            {
+                if (m_state == value)
+                {
+                    return;
+                }
+                var oldState = m_state;
+                m_state = value;
+                OnStateChanged(new EntityStateChangedEventArgs(oldState, value));
+            }
         }
 
         public virtual void SaveChanges()
@@ -94,6 +115,19 @@
         }
         #endregion
 
+        private event EventHandler<EntityStateChangedEventArgs> stateChanged;
+
+        /// <summary>
+        /// Raised whenever <see cref="State"/> moves to a different value. It is posted through the
+        /// same synchronization context as <see cref="SaveChangesCompleted"/>, so listeners must not
+        /// rely on the order in which the two events arrive.
+        /// </summary>
+        public event EventHandler<EntityStateChangedEventArgs> StateChanged
+        {
+            add { stateChanged += value; }
+            remove { stateChanged -= value; }
+        }
+
         protected virtual void OnSaveChangesCompleted(EventArgsValue<bool> e)
         {
             var handler = saveChangesCompleted;
@@ -101,6 +135,18 @@
             {
                 // Posts to the context that ThreadExtensions stored for the running thread, or to
                 // its default context, which queues the call on the thread pool.
+                ThreadExtensions.GetCurrentSynchronizationContext(Thread.CurrentThread)
+                    .Post(delegate { handler(this, e); }, null);
+            }
+        }
+
+        protected virtual void OnStateChanged(EntityStateChangedEventArgs e)
+        {
+            var handler = stateChanged;
+            if (handler != null)
+            {
+                // Same delivery as OnSaveChangesCompleted: the context stored for the running
+                // thread, or its default context on the thread pool.
                 ThreadExtensions.GetCurrentSynchronizationContext(Thread.CurrentThread)
                     .Post(delegate { handler(this, e); }, null);
             }
@@ -128,4 +174,26 @@
             State = PosterousEntityState.Loaded;
         }
     }
+
+    /// <summary>
+    /// Describes a move of an entity from one <see cref="PosterousEntityState"/> to another.
+    /// </summary>
+    internal class EntityStateChangedEventArgs : EventArgs
+    {
+        public EntityStateChangedEventArgs(PosterousEntityState oldState, PosterousEntityState newState)
+        {
+            OldState = oldState;
+            NewState = newState;
+        }
+
+        public PosterousEntityState OldState
+        {
+            get; private set;
+        }
+
+        public PosterousEntityState NewState
+        {
+            get; private set;
+        }
+    }
 }
